When "Yes, not all" is used, the checked files are put back into pictures, videos and music by guessing from the last four characters of each file name. A checked file whose name ends in anything outside that short list, such as ".jpeg", is silently left out. A name shorter than four characters throws. Checked files should be shared from the same group they were listed under.

Today selectFiles clears objArrayList and walks fileView.Items. For each checked row it takes the last four characters of the row's text, upper-cases them, and switches on that. Only thirteen exact suffixes are recognised, four for images, four for videos and five for music, and there is no default branch. Any other ending drops the file without a word. For example, a checked "Holiday.jpeg" that the scan listed under pictures gives "JPEG", matches no case and is never shared. A checked "clip.mpeg" or "song.m4a" is lost the same way. Substring(Text.Length - 4) also throws ArgumentOutOfRangeException for a row whose text is shorter than four characters, so pressing Done on such a row fails outright.

The cause is that the form throws away information it already had. showFileSelection builds the rows table by table, with i being 0, 1 or 2, and already relies on that order for the icons. selectFiles then tries to rebuild the grouping from the names. The scanner decided which table each file belongs to, and the form should keep that decision rather than second-guess it.

One option is to widen the suffix list, but that only moves the gap and keeps the short-name crash. Another is to read the group back from ImageIndex, because videos get 0, music gets 1 and pictures get 2 or more. That ties sharing to icon layout, and it would break silently if the icons ever change. I keep a private ArrayList, rowTables, which holds the table index of each row in row order. showFileSelection appends i right after each fileView.Items.Add, so the list and the items grow together. selectFiles then loops over rows by position, reads (int)rowTables[row] and adds the checked row to image_file, video_file or music_file for 0, 1 or 2. The Key/Tag pairs stay as they are: row text as key, Tag string as value. The three tables are still added in the same order, so callers that read objArrayList as three Hashtables, such as the shareMediaFiles call and the tests that cast it to Hashtable[], see the same shape. With the new lines, the checked "Holiday.jpeg" from pictures lands in table 0, and "Beach.jpg" lands in table 0 as before. Within one table, keys cannot collide, because they come from the keys of a single Hashtable.

The approach relies on nothing else adding or removing fileView items between showFileSelection and Done. In this form, probably only showFileSelection fills the list, and it runs once, because the parent menu text changes to "Skip". I update the selectFiles summary, which describes the suffix rule, to describe sorting by source table.

A test should check a picture with a ".jpeg" name, or another unlisted ending, and confirm it comes back in table 0 after Done. It should also check that unchecked rows stay excluded and that the three-table order holds when some tables are empty.

@@ -199,6 +199,9 @@
                     ListViewItem objViewItem = new ListViewItem(fileEntry.Key.ToString());
                     objViewItem.Tag = fileEntry.Value.ToString();
                     fileView.Items.Add(objViewItem);
+                    // Remember which table the row came from, so selectFiles can put it back
+                    // there whatever its name ends in.
+                    rowTables.Add(i);
 
                     switch (i)
                     {
@@ -229,8 +232,14 @@
         }
 
         /// <summary>
-        /// Rebuilds objArrayList from checked rows only. It sorts them back into pictures, videos
-        /// and music by the last four characters of each row's text, upper-cased.
+        /// Table index (0 pictures, 1 videos, 2 music) of each fileView row, in row order, as
+        /// recorded by showFileSelection.
+        /// </summary>
+        private ArrayList rowTables = new ArrayList();
+
+        /// <summary>
+        /// Rebuilds objArrayList from checked rows only. It puts each row back into the table it
+        /// was listed from, whatever the file name ends in.
         /// </summary>
         private void selectFiles()
         {
@@ -239,31 +248,22 @@
             Hashtable music_file = new Hashtable();
 
             objArrayList.Clear();
-            foreach (ListViewItem objSelectedItem in fileView.Items)
-            {
+            for (int row = 0; row < fileView.Items.Count; row++)
+            {
+                ListViewItem objSelectedItem = fileView.Items[row];
                 if (objSelectedItem.Checked)
                 {
-                    // For example, "Beach.jpg" gives ".JPG" and goes to pictures, while a name
-                    // ending in ".jpeg" gives "JPEG", matches no case and is left out.
-                    switch (objSelectedItem.Text.Substring(objSelectedItem.Text.Length - 4).ToUpper())
+                    // For example, "Holiday.jpeg" listed under pictures goes back to pictures,
+                    // even though its name has no four-character extension.
+                    switch ((int)rowTables[row])
                     {
-                        case ".JPG":
-                        case ".PNG":
-                        case ".GIF":
-                        case ".BMP":
+                        case 0: // images
                             image_file.Add(objSelectedItem.Text, objSelectedItem.Tag.ToString());
                             break;
-                        case ".3GP":
-                        case ".WMV":
-                        case ".3G2":
-                        case ".MP4":
+                        case 1: // videos
                             video_file.Add(objSelectedItem.Text, objSelectedItem.Tag.ToString());
                             break;
-                        case ".MP3":
-                        case ".MID":
-                        case ".AMR":
-                        case ".WAV":
-                        case ".WMA":
+                        case 2: // music
                             music_file.Add(objSelectedItem.Text, objSelectedItem.Tag.ToString());
                             break;
                     }
